When a Gambler rolls a free use on a weapon that drains part of its charge, the battery keeps its charge, but a melee hit still plays the battery deduction effect as if it had cost something. Free whole-bar uses show nothing, so the two disagree and the player cannot tell that the roll paid off. On the machine that makes the roll, a free partial drain should play no deduction effect, for guns as well as melee weapons. Paid hits, other roles, Athlete handling, syncing and what waiting clients see should stay as they are.

The Gambler's drain is scaled in two forms. Whole-bar removals go through RollFullBars, and a roll of 0 there skips the game's own method entirely, so a free use leaves no trace. Partial drains go through SetWeaponBattery, which works out what was consumed, multiplies it and stores the result. The multiplication is right in both forms. What differs is what the player sees afterwards.

The cause sits in SetMeleeBattery. Once Athlete routing declines the hit, it calls SetWeaponBattery and then TriggerSmallBatteryDeduction unconditionally. SetWeaponBattery returns nothing, so its caller has no way to learn that the multiplier came out as 0. The knowledge exists for one expression and is then lost.

Take a battery at 100 with an incoming value of 90, so 10 is consumed. With a multiplier of 2 the stored life becomes 80 and the effect plays, which is correct. With a multiplier of 0 the stored life is 100 minus 0, still 100, and the effect plays just the same. With the new lines the first case is unchanged, and the second still ends at 100 but stays quiet.

The obvious shortcut is to compare batteryLife before and after the call and play the effect only if it fell. I don't want that. On a client, a Gambler's drain is deliberately left alone until the host's sync, so the life doesn't move there either, and the comparison would silence every Gambler hit on clients, paid ones included. An empty battery would look free too: life 0 with a new value of -10 stores 0 again, yet nothing was won. The reason the life stayed put matters, so the drain has to report it.

I therefore move the arithmetic into DrainWeapon, which returns one of three results: stored, free, or left to the host. SetMeleeBattery plays the effect unless the answer is free. A client that waits for the host gets the third result and keeps playing the effect as it does today. It cannot know the roll, since what gets published is a bar count, and telling it would mean sending something new between machines. That is outside this change.

DrainWeapon also looks up the weapon's user once and hands that user to AmmoMultiplier. At present SetWeaponBattery finds the user for the role check and AmmoMultiplier finds it again for the roll. Since the result now describes one decision, I want a single user behind it. RollFullBars simply passes the user it finds for its own battery, so its outcome doesn't change.

The melee transpiler has a second path that matters here. If the instructions after the store don't match the expected shape, it logs a warning, turns the store into SetWeaponBattery and leaves the effect call where it is. Fixing only SetMeleeBattery would leave free hits flashing on that path. The gun goes through RollPartialCharge, which likewise touches only the stores, so any deduction effect in the shot's own code would play regardless. I don't know that ShootRPC has such a call, but the shared rewrite should cover it if it does.

So RollPartialCharge becomes the general pass: it redirects stores as before and also redirects calls to TriggerSmallBatteryDeduction to PlayWeaponDeduction. That method takes the battery and the time, exactly what the instance call finds on the stack. Both instructions are altered in place, so their labels and blocks stay attached. The melee transpilers run their specific pass first and feed its output into the general one. The melee pass can then just warn and hand an unmatched store on, instead of carrying its own copy of the redirection.

On these looser paths the store and the effect are separate calls, so something has to carry the result between them. Both sit in the same method body, which makes a small static record enough: battery instance ID, frame and whether the drain was free. PlayWeaponDeduction suppresses the effect only when all of that matches, then clears the ID. The frame check is there for a free shot with no effect call after it; without it, the record could silence an unrelated effect on the same battery much later. I keep the ID and not the battery itself so that the static field doesn't hold on to a destroyed weapon.

If one body stores to the same battery twice, each store rolls for itself. A paid store followed by a free one still cost charge, so the effect should play. SetWeaponBattery therefore keeps the record free only if every drain of that battery since the record was last cleared, within the frame, was free. A non-positive drain, such as a recharge, counts as stored, and the effect behaves as it does now. An effect that ran ahead of its store would find no record and would play, which is also today's behaviour.

Syncing after a free roll is tempting to drop, because the host's life hasn't moved. I'm keeping it. Client and host each decide who is holding the weapon, and for a moment they could probably disagree, in which case a client would apply a plain drain by itself. The publish that follows every Gambler drain is what brings it back in line, and this change is about presentation only.

Athlete handling has to stay intact. SetMeleeBattery still offers the hit to RouteHitCharge first, with the same amount and effect time, and returns if it is taken. The Athlete code charges batteries through ApplyMeleeBatteryCost, and the gun patch asks UserForWeapon for the owner; neither signature nor behaviour needs to move. SetWeaponBattery keeps its void shape because the rewritten store expects nothing back on the stack.

Tests should pin the drain itself with a fixed multiplier. From 100 to 90, a 0 gives 100 and no effect, a 1 gives 90 with the effect, and a 3 gives 70 with the effect. A Gambler hit on a client should leave the life at 100 and still play the effect. A recharge from 50 to 60 should store 60 without a roll.

The transpilers deserve their own check with a hand-built instruction list. The matched melee sequence should still collapse to the single SetMeleeBattery call, while a list with something wedged between store and effect should come out with both redirected and all labels preserved. For the record, a free store followed by the effect in one frame must be silent, a second effect straight after must play, and a paid store followed by a free one must play. How the effect actually looks in the game still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Harmony patches that scale weapon battery drain for players with the Gambler role. A prefix on
  * RemoveFullBar multiplies whole-bar removals. Transpilers on the gun and melee hit RPCs replace
  * direct stores to ItemBattery.batteryLife with calls to SetWeaponBattery, or to SetMeleeBattery,
- * which first offers the hit to AthleteMeleePatches. Multipliers are rolled only on the master
- * client or in singleplayer. Gambler drains are then published through ItemBattery's private bar
- * methods.
+ * which first offers the hit to AthleteMeleePatches. Deduction effects left in those RPCs go
+ * through PlayWeaponDeduction. Multipliers are rolled only on the master client or in
+ * singleplayer, and a partial drain that rolls 0 there plays no deduction effect. Gambler drains
+ * are then published through ItemBattery's private bar methods.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,38 @@
         AccessTools.Method(typeof(ItemBattery), "BatteryFullPercentChange")!;
 
     /// <summary>
+    /// What a partial drain came to on this machine.
+    /// </summary>
+    private enum DrainResult
+    {
+        /// <summary>
+        /// The new battery life was stored, scaled by the roll if the user is a Gambler.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The roll came out as 0, so the use cost nothing.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// A client left a Gambler's drain to the host and does not know the roll.
+        /// </summary>
+        LeftToHost
+    }
+
+    /// <summary>
+    /// The latest drain made by SetWeaponBattery, kept for the deduction effect that may follow it
+    /// in the same RPC. An ID of 0 means there is none. The frame keeps a drain without an effect
+    /// from silencing a later one.
+    /// </summary>
+    private static int drainedBatteryId;
+
+    private static int drainedFrame;
+
+    private static bool drainWasFree;
+
+    /// <summary>
     /// Returns the user only while the item is held and that user is among its grabbers. In
     /// multiplayer it prefers the toggle's Photon ID; otherwise it takes the first grabber.
     /// </summary>
@@ -54,7 +87,7 @@
     /// components, or for users without the Gambler role. Otherwise it rolls GamblerAmmoCost from a
     /// random value and the user's luck. A result of 0 makes the use free.
     /// </summary>
-    private static int AmmoMultiplier(ItemBattery battery)
+    private static int AmmoMultiplier(ItemBattery battery, PlayerAvatar? user)
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer() || !RoleGameplayRelay.InPlay ||
             (battery.GetComponent<ItemGun>() == null &&
@@ -66,7 +99,6 @@
             return 1;
         }
 
-        PlayerAvatar? user = UserForWeapon(battery);
         return RoleGameplayRelay.ForRole(user, RoleId.Gambler) == null
             ? 1
             : RoleMechanics.GamblerAmmoCost(
@@ -85,7 +117,7 @@
             return true;
         }
 
-        int multiplier = AmmoMultiplier(__instance);
+        int multiplier = AmmoMultiplier(__instance, UserForWeapon(__instance));
         if (multiplier == 0)
         {
             // Returning false skips the original, so no bar is removed.
@@ -108,7 +140,7 @@
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> MeleeCharge(IEnumerable<CodeInstruction> instructions)
     {
-        return RouteMeleeCharge(instructions);
+        return RollPartialCharge(RouteMeleeCharge(instructions));
     }
 
     [HarmonyPatch(typeof(ItemMelee), nameof(ItemMelee.EnemyOrPVPSwingHitRPC))]
@@ -116,8 +148,13 @@
     private static IEnumerable<CodeInstruction> MeleeEnemyCharge(
         IEnumerable<CodeInstruction> instructions)
     {
-        return RouteMeleeCharge(instructions);
-    }
+        return RollPartialCharge(RouteMeleeCharge(instructions));
+    }
+
+    /// <summary>
+    /// Replaces each store that is directly followed by its deduction effect with one call to
+    /// SetMeleeBattery. Anything else passes through for RollPartialCharge to pick up.
+    /// </summary>
 
     private static IEnumerable<CodeInstruction> RouteMeleeCharge(
         IEnumerable<CodeInstruction> instructions)
@@ -131,9 +168,6 @@
         MethodInfo applyMelee = AccessTools.Method(
             typeof(GamblerWeaponPatches),
             nameof(SetMeleeBattery))!;
-        MethodInfo applyGambler = AccessTools.Method(
-            typeof(GamblerWeaponPatches),
-            nameof(SetWeaponBattery))!;
         for (int i = 0; i < code.Count; i++)
         {
             CodeInstruction instruction = code[i];
@@ -167,12 +201,10 @@
                 continue;
             }
 
-            // Fallback: the store still becomes SetWeaponBattery, which takes the same stack, and
-            // the original effect call stays in place.
+            // Fallback: the store is handed on as it is. RollPartialCharge turns it into
+            // SetWeaponBattery and the effect call, wherever it sits, into PlayWeaponDeduction.
             SynoRioPlugin.Logger.LogWarning(
                 "Could not locate the melee battery deduction effect for Athlete.");
-            instruction.opcode = OpCodes.Call;
-            instruction.operand = applyGambler;
             yield return instruction;
         }
     }
@@ -194,8 +226,12 @@
             return;
         }
 
-        SetWeaponBattery(battery, newValue);
-        battery.TriggerSmallBatteryDeduction(effectTime);
+        // A free hit shows no deduction, like a free whole-bar use. A client that leaves the drain
+        // to the host cannot know the roll and still plays the effect.
+        if (DrainWeapon(battery, newValue) != DrainResult.Free)
+        {
+            battery.TriggerSmallBatteryDeduction(effectTime);
+        }
     }
 
     /// <summary>
@@ -221,16 +257,23 @@
     }
 
     /// <summary>
-    /// Every stfld batteryLife becomes a static call taking (battery, value), which matches what
-    /// the store left on the stack, so no other instruction changes.
+    /// Every stfld batteryLife becomes a static call taking (battery, value), and every
+    /// TriggerSmallBatteryDeduction call becomes a static call taking (battery, time). Both match
+    /// what the replaced instruction finds on the stack, so no other instruction changes.
     /// </summary>
     private static IEnumerable<CodeInstruction> RollPartialCharge(
         IEnumerable<CodeInstruction> instructions)
     {
         FieldInfo life = AccessTools.Field(typeof(ItemBattery), nameof(ItemBattery.batteryLife))!;
+        MethodInfo effect = AccessTools.Method(
+            typeof(ItemBattery),
+            nameof(ItemBattery.TriggerSmallBatteryDeduction))!;
         MethodInfo apply = AccessTools.Method(
             typeof(GamblerWeaponPatches),
             nameof(SetWeaponBattery))!;
+        MethodInfo playEffect = AccessTools.Method(
+            typeof(GamblerWeaponPatches),
+            nameof(PlayWeaponDeduction))!;
         foreach (CodeInstruction instruction in instructions)
         {
             if (instruction.opcode == OpCodes.Stfld && Equals(instruction.operand, life))
@@ -238,32 +281,83 @@
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = apply;
             }
+            else if (instruction.opcode == OpCodes.Callvirt && Equals(instruction.operand, effect))
+            {
+                instruction.opcode = OpCodes.Call;
+                instruction.operand = playEffect;
+            }
 
             yield return instruction;
         }
     }
 
+    /// <summary>
+    /// Stands in for a direct store to batteryLife and records whether the drain was free for
+    /// PlayWeaponDeduction.
+    /// </summary>
     private static void SetWeaponBattery(ItemBattery battery, float newValue)
+    {
+        bool free = DrainWeapon(battery, newValue) == DrainResult.Free;
+        int id = battery.GetInstanceID();
+
+        // If one RPC drains the battery more than once, a single paid drain is enough to show the
+        // effect.
+        bool sameUse = drainedBatteryId == id && drainedFrame == Time.frameCount;
+        drainWasFree = free && (!sameUse || drainWasFree);
+        drainedBatteryId = id;
+        drainedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Stands in for a direct TriggerSmallBatteryDeduction call. Skips the effect if the drain just
+    /// recorded for this battery was free; each record counts for one effect only.
+    /// </summary>
+    private static void PlayWeaponDeduction(ItemBattery battery, float effectTime)
+    {
+        bool free = drainWasFree &&
+            drainedBatteryId == battery.GetInstanceID() &&
+            drainedFrame == Time.frameCount;
+        drainedBatteryId = 0;
+        if (!free)
+        {
+            battery.TriggerSmallBatteryDeduction(effectTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies a partial drain, scaled by the roll if the user is a Gambler, and tells the caller
+    /// what became of it.
+    /// </summary>
+    private static DrainResult DrainWeapon(ItemBattery battery, float newValue)
     {
         // E.g. life 100 and new value 90 consume 10; with multiplier 2 the stored life becomes 80.
         float consumed = battery.batteryLife - newValue;
-        bool gambler = RoleGameplayRelay.HasAssignedRole(UserForWeapon(battery), RoleId.Gambler);
+        if (consumed <= 0f)
+        {
+            // Non-positive consumption, such as recharging, is never rolled.
+            battery.batteryLife = newValue;
+            return DrainResult.Stored;
+        }
+
+        PlayerAvatar? user = UserForWeapon(battery);
+        bool gambler = RoleGameplayRelay.HasAssignedRole(user, RoleId.Gambler);
         // Clients leave a Gambler's drain alone and wait for the host's sync, since only the host
         // rolls the multiplier.
-        if (gambler && consumed > 0f && !SemiFunc.IsMasterClientOrSingleplayer())
-        {
-            return;
-        }
-
-        // Non-positive consumption, such as recharging, stores newValue directly; non-Gamblers get
-        // multiplier 1.
-        battery.batteryLife = consumed > 0f
-            ? Mathf.Max(0f, battery.batteryLife - consumed * AmmoMultiplier(battery))
-            : newValue;
-        if (gambler && consumed > 0f)
-        {
+        if (gambler && !SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            return DrainResult.LeftToHost;
+        }
+
+        // Non-Gamblers get multiplier 1.
+        int multiplier = AmmoMultiplier(battery, user);
+        battery.batteryLife = Mathf.Max(0f, battery.batteryLife - consumed * multiplier);
+        if (gambler)
+        {
+            // Published after a free roll too, so that clients stay in line with the host.
             SyncBattery(battery);
         }
+
+        return multiplier == 0 ? DrainResult.Free : DrainResult.Stored;
     }
 
     private static void SyncBattery(ItemBattery battery)
